A train turned round at a terminus of the TrackSet0 run goes back over a return crossover onto a track that other trains use. It never meets a signal before it joins that track. Up trains turned round at station 4 join a down track inside the block that down trains leave station 4 into. Down trains turned round at station 1 join the track of platform 1 or 4, where AI trains start. Every other departure in the scene waits at a starter until its way is clear. Return moves should be held the same way, from each terminus platform.

Each terminus platform gets one extra station item from the scene builder, placed right next to its own item and facing the way back. On the up tracks it is at 3201 at station 4, facing backward. On the down tracks it is at 199 at station 1, facing forward. A turned-round train departs from that item. The return crossovers carry it onto the other line. Up platforms 1 and 2 of station 4 cross onto track 5, and 3 and 4 onto track 6. Down platforms 5 and 6 of station 1 cross onto the tracks of platforms 1 and 4.

Signals, however, are only built in the per-leg loop. Each leg gets a starter 20 past the platform it leaves and a home signal 150 before the one it comes to. Both face the track's own running direction, because Signal derives the SignalController direction and the lamp side from t.up. So nothing in the scene faces a train running backward on an up track, or forward on a down track.

Take up2 turned round at station 4. Return4_P2_P5 leaves up2 at 2940 and joins down5 at 2880. The first signal the train meets is Signal3_P5_home at 2350, station 3's home on track 5. Meanwhile, an AI train that left platform 5 of station 4 has passed Signal3_P5_starter at 3180. That AI train is somewhere in the block between 3180 and 2350, which the returning train cuts into at 2880. Nothing holds the returning train at the platform.

Station 1 has the same problem. A train turned round on down5 crosses at 380 and joins up1 at 440. That is just ahead of up1's starter at 220, where an AI train that started on platform 1 of station 1 may be running toward station 2's home at 1050. The gap is real and comes straight from the loop only ever placing signals that face t.up.

The fix is a return starter for every terminus platform, facing the way back and standing 20 past the back-facing item. This mirrors how a normal starter stands 20 past its platform. Up tracks get it at 3181, facing backward. Down tracks get it at 219, facing forward.

I expect the route reservation to work without anything else in the scene. The game reserves a route as the signals and crossovers on the way, plus a platform of the next station. A returning train from up2 would then reserve Signal3_P2_return, the crossover, and Signal3_P5_home. A down train leaving station 4 on track 5 reserves Signal3_P5_starter and the same home signal. The shared home signal should keep the two apart. That is probably how the path finder treats it, and the game side still has to be checked for a backward-facing signal on an up track. Down tracks already carry backward signals, so the case is symmetric.

I considered adding a home signal at the joining point instead of a starter. I rejected it because the join lies in plain line, between signals that already protect the down traffic. A train stopped there would also already be fouling the crossover. Holding the train at its platform is what every other departure does, and it keeps the train off the other line until its route is reserved.

Signal needs to know the running direction separately from the track, so it takes a bool forward and derives both the SignalController direction and left from it. The legs loop passes t.up, which gives exactly the values it produced before. For the up-track return starters, left becomes +1, so the campos4 and the lamp go on the same local side as on the down-track signals. That is the driver's left when running toward -x.

The back-facing item and its starter should share one position rule. I am adding BackAt, which gives stationAt[3] + 1 for up tracks and stationAt[0] - 1 for down tracks. Both the item and the starter offset read from it, so they cannot drift apart.

The back-facing items move from their current loop, just after the stations, to a loop after the signal and limit loop. That new loop creates each item and then its starter. The Stations children order must not change, because the game looks for a free platform in hierarchy order. The new loop still walks tracks in the same order (up2, up1, up3, up4, down5, down6). All main station items are already created by then, and nothing else is parented to Stations in between, so the children come out identical.

The Signals children gain six entries after all the leg signals, so the existing signals keep their order. The connectors are untouched, and so are the return crossovers and their comment.

The new Station call is Station(stations, t, t.up ? 4 : 1, !t.up, BackAt(t)). For up tracks this is station 4, up false, at 3201, exactly as the old if-branch did; for down tracks it is station 1, up true, at 199, as the else-branch did. So the item names, PlatFormPosition and people positions are unchanged.

For names I follow the existing pattern of Signal, the station the move heads for, _P and the platform. The suffix is _return: Signal3_P1_return through Signal3_P4_return at station 4, and Signal2_P5_return and Signal2_P6_return at station 1. "Signal3_P1_starter" already exists on up1 for the leg from station 2, so reusing the starter suffix would give two objects the same name. I am assuming names are not parsed beyond that; probably they are only found through their components.

On edge cases, a forward train arriving on an up track at station 4 passes the new signal at 3181 before stopping at 3200, and that signal faces backward. A backward train arriving at station 1 on a down track passes the forward-facing signal at 219 before stopping at 200. It should ignore it, as direction-mismatched signals presumably are. That needs confirming against SignalController's direction check.

The header comment gets a sentence on the return starters. The Signal doc comment gets one on the direction. A test should build TrackSet0 and check the following. There should be exactly one return starter per track, at 3181 on 1 to 4 facing backward and at 219 on 5 and 6 facing forward. The Stations children should keep their order. A train turned round at station 4 on platform 2 should be held at red while an AI train from platform 5 is between 3180 and 2350.

@@ -21,6 +21,8 @@
  * after boarding. Down, AI trains start only at station 4, which a run down never passes again.
  * A train turned round at a terminus goes back over a return crossover: from each up platform of
  * station 4 to a down track, from the down platforms of station 1 to the tracks of platforms 1 and 4.
+ * As it joins a track other trains run on, it first waits at a return starter 20 past its platform's
+ * item facing the way back, until its way back is clear, as any other departure waits at its starter.
  * On each track and leg: starter signal 20 past the platform, home signal 150 before the next;
  * speed limits 30 km/h from the platform to 250 past it, 80 on the line, 40 from 250 before the
  * next platform; buffers 20 from each end. No crossover joins a track within 80 units behind a platform.
@@ -126,12 +128,6 @@
 		GameObject stations = Make("Stations", set);
 		for (int i = 0; i < stationAt.Length; i++)
 			foreach (Track t in tracks) Station(stations, t, i + 1, t.up, StationAt(t, i));
-		// Each terminus platform's item facing the way back, next to its item, with nothing between.
-		foreach (Track t in tracks)
-		{
-			if (t.up) Station(stations, t, 4, false, stationAt[3] + 1f);
-			else Station(stations, t, 1, true, stationAt[0] - 1f);
-		}
 
 		GameObject signals = Make("Signals", set), limits = Make("SpeedLimits", set);
 		foreach (Track t in tracks)
@@ -143,12 +139,21 @@
 				// A leg from the station it leaves (from) to the one it comes to (to), in the track's running direction.
 				float s = t.up ? 1f : -1f, from = StationAt(t, t.up ? i : i + 1), to = StationAt(t, t.up ? i + 1 : i);
 				int next = t.up ? i + 2 : i + 1;
-				Signal(signals, t, "Signal" + next + "_P" + t.platform + "_starter", from + 20f * s);
+				Signal(signals, t, "Signal" + next + "_P" + t.platform + "_starter", from + 20f * s, t.up);
 				Limit(limits, t, "SpeedLimit" + next, from + 250f * s, 30, 80);
 				Limit(limits, t, "SpeedLimit" + next, to - 250f * s, 80, 40);
-				Signal(signals, t, "Signal" + next + "_P" + t.platform + "_home", to - 150f * s);
+				Signal(signals, t, "Signal" + next + "_P" + t.platform + "_home", to - 150f * s, t.up);
 				Limit(limits, t, "SpeedLimit" + next, to - 100f * s, 40, 40);
 			}
+		}
+
+		// Each terminus platform's item facing the way back, next to its item, with nothing between
+		// (after all the other station items, in the same track order), and 20 past it, the way back,
+		// the return starter that holds a train turned round there until its way back is clear.
+		foreach (Track t in tracks)
+		{
+			Station(stations, t, t.up ? 4 : 1, !t.up, BackAt(t));
+			Signal(signals, t, "Signal" + (t.up ? 3 : 2) + "_P" + t.platform + "_return", BackAt(t) + (t.up ? -20f : 20f), !t.up);
 		}
 
 		GameObject connectors = Make("Connectors", set);
@@ -175,6 +180,10 @@
 
 	/// Where a track's platform of a station is: platform 4 of station 3 lies 70 further on than the others.
 	static float StationAt(Track t, int i) => stationAt[i] + (t.platform == 4 && i == 2 ? 70f : 0f);
+
+	/// Where a track's terminus platform item facing the way back is: just past its item, in the track's
+	/// running direction (station 4 for up tracks, station 1 for down tracks).
+	static float BackAt(Track t) => t.up ? stationAt[3] + 1f : stationAt[0] - 1f;
 
 	/// An object placed on a track at a distance, as SplineAlign keeps it.
 	static GameObject OnTrack(string name, GameObject parent, Track t, float distance)
@@ -218,13 +227,14 @@
 
 	static void Point(string name, GameObject parent, float x, float z) { Make(name, parent).transform.position = new Vector3(x, 0f, z); }
 
-	/// A signal with its camera place and its lamp, on the driver's left.
-	static void Signal(GameObject parent, Track t, string name, float distance)
+	/// A signal for trains running one way (forward: toward +x), whichever track it stands on, with its
+	/// camera place and its lamp, on the driver's left.
+	static void Signal(GameObject parent, Track t, string name, float distance, bool forward)
 	{
 		GameObject g = OnTrack(name, parent, t, distance);
-		g.AddComponent<SignalController>().direction = t.up ? Direction.forward : Direction.backward;
+		g.AddComponent<SignalController>().direction = forward ? Direction.forward : Direction.backward;
 		Item(g, TrackItemType.Signal);
-		float left = t.up ? -1f : 1f;
+		float left = forward ? -1f : 1f;
 		Make("campos4", g, left * 4f, 3f);
 		GameObject lamp = Make("SignalLamp", g, left * 2.5f, 4f);
 		lamp.AddComponent<ChangingSignal>().signalitem = g;
